The image fade on the panoramic sphere is hard-wired: with a transition, the image always fades linearly over exactly two seconds. The lobby cannot make it quicker, slower or eased, and nobody can tell whether a fade is still running or finish it early. A new image arriving mid-fade also starts a second fade while the first keeps running, so the blend can jump back and fade again. I want the fade length and easing to be settings on the sphere, with two seconds and linear as the defaults. Callers should be able to ask whether a fade is running and stop it. A new image should replace any fade still in progress.

Today SetTexture records the image size, sets the ELBEVAN5_STEREO layout, applies the image material and then fires DOTween.To(UpdateMaterialBlend, 1, 0, transition ? 2.0f : 0.0f) with Ease.Linear. The returned tween is thrown away. The duration and curve are literals, and the sphere holds no reference to the fade it started. The lobby calls SetTexture(url, tex, transition) and can only choose between "two seconds, linear" and "at once".

Throwing the tween away causes more than inflexibility. UpdateMaterialBlend writes to whatever material the render surface holds at that moment. If a second SetTexture arrives while an earlier fade is still going, both tweens write _Blend every frame. Take a transition started at time 0, and a second SetTexture without transition at time 1. The zero-length tween drives _Blend to 0 almost at once. The first tween, halfway through, keeps writing values from about 0.5 down to 0 for another second. So the new image shows fully, then partly blends back, then fades out a second time. With longer user-set durations that overlap only gets more likely, so making the length configurable without owning the tween would make things worse.

I add two public inspector fields next to the other sphere options: imageTransitionDuration, defaulting to 2.0f, and imageTransitionEase, defaulting to Ease.Linear. With the defaults, a lone SetTexture call behaves exactly as now: one second in, _Blend is at 0.5 for a transition and 0 at once without one. A scene that sets the duration to 0.5 and the ease to, say, OutQuad gets a half-second eased fade instead, and callers need no change. The `transition` flag keeps its meaning. When it is false the duration stays 0.0f, as before, whatever the field says. A negative duration from the inspector is clamped with Mathf.Max to 0, so it acts like an instant switch instead of handing DOTween something odd.

I could instead add duration and ease parameters to SetTexture. But the lobby manager is the only caller and passes just the flag. The fade look belongs to the scene setup, not to each call site, and fields keep the existing call compiling unchanged. Optional parameters would also spread the defaults across callers that never change them.

To own the fade, the sphere keeps the Tweener that DOTween.To(...).SetEase(...) returns in a private field. SetTexture stops any earlier fade before it swaps in the new image material. The new image then always starts from 1 and only one tween writes _Blend. I stop the old fade without completing it. Completing it would jump _Blend to 0 one frame before the new fade sets it back to 1, which is the flicker I want to avoid.

Callers also get a way to see and control the fade. One public method, IsImageTransitionRunning, reports whether the held tween is still active and playing. This uses DOTween's IsActive and IsPlaying extensions, since a killed or finished tween is no longer active. The other, StopImageTransition(bool complete), calls Kill(complete) on an active tween and drops the reference. With complete true, _Blend goes to its final 0 at once. With false, it stays where the fade left it. SetTexture uses the same method internally with false, so there is one path for ending a fade.

The comment on UpdateMaterialBlend says a material switch during the fade gets the remaining values. That stays true. StartPlay and PrepareElbevan5ImageMaterial do not touch the tween, so a fade still running when video starts keeps writing into the video material as before. Only a newer SetTexture, an explicit StopImageTransition or the sphere's destruction ends it early. I keep it that way on purpose, because changing it would alter video start-up, which is not part of this task.

The sphere currently has no OnDestroy. A fade running when the object goes away keeps calling UpdateMaterialBlend. The Unity null check on _renderSurfaceScript probably keeps that harmless, but the tween still lives on in DOTween's list for up to the full duration. Since the sphere now holds the tween, I add OnDestroy to stop it without completing, so the fade never outlives the sphere.

The doc comment on SetTexture currently says "linearly over 2 seconds". It has to name the two fields instead and mention that an earlier fade is stopped first. The new fields and methods get short summaries in the file's existing style. No import changes are needed, because DG.Tweening is already in use and provides Ease, Tweener, Kill, IsActive and IsPlaying.

A test should cover several points. With default fields, a transition takes two seconds linearly, as today. A non-default duration and ease are honoured, and a negative duration finishes at once. Calling SetTexture twice, the second time mid-fade, must leave _Blend at 0 with no later rise from the first tween. IsImageTransitionRunning should be true during a fade and false after it ends or after StopImageTransition. StopImageTransition(true) should leave _Blend at 0, and StopImageTransition(false) should leave the value reached so far.

@@ -32,6 +32,13 @@
     public bool isPlayingWhenStart = false;
     public bool isPlayingAudio = true;
 
+    /// <summary>
+    /// Length in seconds and easing of the _Blend fade that SetTexture runs when asked for a
+    /// transition. A negative length is treated as 0.
+    /// </summary>
+    public float imageTransitionDuration = 2.0f;
+    public Ease imageTransitionEase = Ease.Linear;
+
     private int _prevVideoFormat;
     private float _fps_updateInterval = 0.5f;
 
@@ -45,6 +52,7 @@
     private Material imageMaterial;
 
     private Texture2D _sphereImageTex = null;
+    private Tweener _blendTween = null;
     private string _sphereImageUrl = null;
     private string _nativeImageUrl = null;
 
@@ -82,6 +90,12 @@
         imageMaterial = new Material(Shader.Find("Zion/Cubemap Panel"));
 
         _renderSurfaceScript = GetComponent<ZionRenderSurface>();
+    }
+
+    private void OnDestroy()
+    {
+        // A fade must not outlive the sphere and keep writing into the surface material.
+        StopImageTransition(false);
     }
 
     // Use this for initialization
@@ -210,8 +224,9 @@
 
     /// <summary>
     /// Records the image size, sets the ELBEVAN5_STEREO layout and applies the image material. It
-    /// then tweens _Blend from 1 to 0 linearly over 2 seconds when transition is true, or at once
-    /// otherwise.
+    /// then tweens _Blend from 1 to 0 over imageTransitionDuration seconds with imageTransitionEase
+    /// when transition is true, or at once otherwise. A fade still running from an earlier call is
+    /// stopped first, so only the newest image drives _Blend.
     /// </summary>
     public void SetTexture(string url, Texture2D texture, bool transition = false)
     {
@@ -222,9 +237,12 @@
 
         _sphereImageUrl = url;
         _sphereImageTex = texture;
+
+        StopImageTransition(false);
         ImageUpdateSurfaceMaterial(ZionRender.JMFlag.JM_FLAG_NEED_RGB_TEXTURE);
 
-        DOTween.To(UpdateMaterialBlend, 1, 0, transition ? 2.0f : 0.0f).SetEase(Ease.Linear);
+        float fadeDuration = transition ? Mathf.Max(0.0f, imageTransitionDuration) : 0.0f;
+        _blendTween = DOTween.To(UpdateMaterialBlend, 1, 0, fadeDuration).SetEase(imageTransitionEase);
     }
 
     /// <summary>
@@ -239,6 +257,27 @@
         }
 
         _renderSurfaceScript.material.SetFloat("_Blend", val);
+    }
+
+    /// <summary>
+    /// True while a fade started by SetTexture is still changing _Blend.
+    /// </summary>
+    public bool IsImageTransitionRunning()
+    {
+        return _blendTween != null && _blendTween.IsActive() && _blendTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Ends a running SetTexture fade. With complete true _Blend jumps to its final value of 0;
+    /// otherwise it stays where the fade left it.
+    /// </summary>
+    public void StopImageTransition(bool complete)
+    {
+        if (_blendTween != null && _blendTween.IsActive())
+        {
+            _blendTween.Kill(complete);
+        }
+        _blendTween = null;
     }
 
     /// <summary>
